The first stone skin load runs on a background thread and leaves no trace. If a texture fails to load, nothing records which one or when, and Commons.IsDataLoaded simply never turns true. Load start, finish, duration and any failure should appear in debug output.

LoadAndSet clears Commons.IsDataLoaded, then starts a thread whose lambda calls Load and sets the flag to true afterwards. Load fetches about forty textures one after another. If any Content.Load call throws, the exception leaves the lambda before Commons.IsDataLoaded = true runs. The flag stays false, and the exception tears down the thread. Nothing in this class writes anything out first. Whoever waits on the flag has no way to tell a slow load from a dead one, and no timing is ever reported.

The obvious alternative is to log inside Load around each asset, but that means touching every Load line for a diagnostics concern. The thread lambda already brackets the whole operation, so I put the diagnostics there. I use System.Diagnostics.Debug.WriteLine and a Stopwatch, both from the standard library. The code gets one line when the load starts, one when it finishes with the elapsed milliseconds, and one on failure. The failure line includes the exception's full text, which probably names the missing asset for a content load error. I catch Exception only to log it and then rethrow with a bare throw, so the failure keeps ending the thread exactly as it does now. Commons.IsDataLoaded still stays false on failure and turns true only after Load returns normally. The existing comment about that stays accurate.

The only extra edit is the using block: System for Exception and System.Diagnostics for Debug and Stopwatch. The Color alias stays, and nothing new clashes with it. The else branch that calls SetSkin synchronously loads nothing, so it needs no timing.

Take a run where every asset loads. Today the thread finishes silently and the flag turns true. Afterwards, debug output shows "StoneSkinData: loading textures on background thread" and then "StoneSkinData: textures loaded in N ms", and the flag turns true as before. Now take a run where "stoneskin\\form\\Win\\FormWin" is missing. Today the thread dies with no message from this class. Afterwards, "StoneSkinData: texture load failed after N ms:" appears, followed by the exception text, and then the same exception propagates. A test should check that the failure path still leaves IsDataLoaded false and still rethrows.

@@ -7,6 +7,8 @@
  * directly on the caller's thread. WoodSkinData writes the same ContentData fields, so whichever
  * class ran SetSkin last decides which textures are active.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using halmavs2015;
 using Microsoft.Xna.Framework.Graphics;
@@ -221,7 +223,19 @@
 
                 LoadDataThread = new Thread(() =>
                     {
-                        Load();
+                        Stopwatch watch = Stopwatch.StartNew();
+                        Debug.WriteLine("StoneSkinData: loading textures on background thread");
+                        try
+                        {
+                            Load();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Report the failure before it ends the thread; IsDataLoaded stays false.
+                            Debug.WriteLine("StoneSkinData: texture load failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                            throw;
+                        }
+                        Debug.WriteLine("StoneSkinData: textures loaded in " + watch.ElapsedMilliseconds + " ms");
                         // Set only after Load returns normally, so true here means every stone
                         // texture is loaded and already copied into ContentData.
                         Commons.IsDataLoaded = true;
